When the upload summary screen opens with no success, failure or warning message, every section is hidden. The user is left with an OK button and nothing saying what happened. In that case the screen should show "No files available to upload" in its failure section, so an empty run is not mistaken for a broken screen. Summaries with at least one message must look as they do today.

The summary screen takes three message strings, copies each one into its text view, and then hides a section and its text view whenever the matching message is null or empty. Each section is judged on its own, and nothing looks at the three together. The present comment even admits that all three can be hidden. That is the gap: the screen opens, reports nothing, and offers only OK. EmCheckMainActivity starts this activity with an explicit intent. I still have to check whether it always supplies some text, but the screen should cope by itself either way.

I want the empty case settled before any view is touched. If all three messages are null or empty, failureMessage becomes "No files available to upload", and from there it is treated like any other failure text. I prefer the failure section to the success one because a green-light style heading over an empty run would mislead. A warning would be defensible, but the dialog in this file has no warning message, and I want both upload results to give this notice the same way. Putting a fallback in the main activity instead would leave any other caller with the blank screen.

At present the text is assigned in one group and visibility is worked out six times in another, each time repeating the null-or-empty test. Adding a substituted message to that makes it easy for text and visibility to drift apart. So I pass each section, its text view and its message to one small private method that sets the text and applies a single visibility to both views. The notice then needs no visibility handling of its own.

Take an intent with no extras: the three messages are null. Today both views of all three sections end up Gone. With the change, the success and warning views are still Gone, while the failure layout and text view are Visible and read "No files available to upload". Three empty strings give the same outcome. Now take a success message of "3 files uploaded" with the others null: the combined condition is false, so only the success section is Visible with that text, exactly as now. A lone warning also keeps the notice away, because the condition requires all three to be empty. A message of just spaces still counts as text, since the test remains IsNullOrEmpty.

The wording stays a literal, because moving it into a string resource would reach beyond this file. The header comment and the comment about hiding sections both need to mention the new case, or they would be wrong. A test should pin down the no-extras case, the three-empty-strings case, and each message supplied alone, checking the text and the visibility of both views per section. The OK button still only finishes the activity, without setting a result.

@@ -1,7 +1,8 @@
 /*
  * Shows upload results in two ways, from success, failure and, for the activity, warning message
  * strings. UploadSummaryResultsActivity reads three intent extras and hides each section whose
- * message is null or empty; its OK button just finishes. UploadResultsActivity is a non-cancelable
+ * message is null or empty, or shows a "No files available to upload" notice when all three are;
+ * its OK button just finishes. UploadResultsActivity is a non-cancelable
  * dialog fragment that reads two arguments, chooses one of four cases and hides the unused text
  * and icon through showDetails. Its OK button dismisses the dialog.
  */
@@ -50,26 +51,36 @@
             var failureMessage = Intent.GetStringExtra("failureMessage");
             var warningMessage = Intent.GetStringExtra("warningMessage");
 
-            successTextView.Text = successMessage;
-            failureTextView.Text = failureMessage;
-            warningTextView.Text = warningMessage;
+            // With nothing to report, the failure section carries the same notice as the dialog
+            // below, so the screen never shows just the OK button.
+            if (string.IsNullOrEmpty(successMessage) && string.IsNullOrEmpty(failureMessage) && string.IsNullOrEmpty(warningMessage))
+            {
+                failureMessage = "No files available to upload";
+            }
 
             Button okButton = FindViewById<Button>(Resource.Id.buttonOK);
 
-            // Each section and its text view are hidden together when the message is null or
-            // empty, so any section, or all three, can be hidden.
-            successLinearLayout.Visibility = string.IsNullOrEmpty(successMessage) ? ViewStates.Gone : ViewStates.Visible;
-            successTextView.Visibility = string.IsNullOrEmpty(successMessage) ? ViewStates.Gone : ViewStates.Visible; 
-            failureLinearLayout.Visibility = string.IsNullOrEmpty(failureMessage) ? ViewStates.Gone : ViewStates.Visible;
-            failureTextView.Visibility = string.IsNullOrEmpty(failureMessage) ? ViewStates.Gone : ViewStates.Visible;
-            warningLinearLayout.Visibility = string.IsNullOrEmpty(warningMessage) ? ViewStates.Gone : ViewStates.Visible;
-            warningTextView.Visibility = string.IsNullOrEmpty(warningMessage) ? ViewStates.Gone : ViewStates.Visible;
+            showSection(successLinearLayout, successTextView, successMessage);
+            showSection(failureLinearLayout, failureTextView, failureMessage);
+            showSection(warningLinearLayout, warningTextView, warningMessage);
 
             // Finishes without setting a result.
             okButton.Click += delegate
             {
                  Finish();
             };
+        }
+
+        /// <summary>
+        /// Sets the message and hides the section together with its text view when the message is
+        /// null or empty.
+        /// </summary>
+        private void showSection(LinearLayout section, TextView textView, string message)
+        {
+            var visibility = string.IsNullOrEmpty(message) ? ViewStates.Gone : ViewStates.Visible;
+            textView.Text = message;
+            textView.Visibility = visibility;
+            section.Visibility = visibility;
         }
     }
 
